When callers of the code selectors builder add include or exclude codes in several steps, each call becomes its own filter. The built selectors can then carry many filters of one type, with the same code repeated across them. We want an opt-in way to have include and exclude filters of the same type come out as one filter per type, each code once and in first-added order. Intersection filters must stay separate, since joining them could change what is selected. The behaviour must be off by default, so existing callers get exactly what they get today.

The builder keeps three lists, and Build hands each of them to SpecificCodeSelectors exactly as it stands. The comment on the include method says so directly: repeated calls with the same codeType add separate filters, and nothing merges or deduplicates them. That is fine for a caller who has all the codes at hand and makes one call. It is awkward for one who collects codes from several sources, because the selectors grow by one filter per call and can name the same code many times.

Take a caller who includes "stock_code" with "105:A" and "105:B", then includes "stock_code" again with "105:B" and "1:C". Today Include holds two filters, the first with two values and the second with two, and "105:B" appears in both. With the new behaviour switched on, Include holds one "stock_code" filter whose values are "105:A", "105:B", "1:C". With it switched off, the two filters come out just as they do now.

The default has to be off. The shape of the selectors probably ends up in a request to a server, and I have no ground to assume that every reader of it treats two filters of one type and one joined filter alike. So I make this a boolean property that starts as false, and Build keeps its present return for that case. A property also leaves the parameterless construction alone, which matters if something creates the builder through a container or a generic constraint. The cost is that the switch lives on the class and not on ISpecificCodeSelectorsBuilder, so only code that holds the concrete type can set it. Widening the interface would touch other files and any other implementer, and that can follow separately if it is wanted.

The obvious alternative is to merge while adding: look for an existing filter of the same type and append to its values. I reject it for two reasons. The string overload for intersections stores the caller's own list as Values, and the other string overloads probably do the same, so appending would quietly change a list that belongs to the caller. It would also make the result depend on whether the switch was set before or after the first call. Doing the work in Build avoids both, because the joined values go into a fresh list and the switch is read only once.

Merging in Build also leaves the stored groups untouched. A caller may build, add more codes and build again; the second result is computed from the filters as they were added, not from an already joined version. Turning the switch on or off between two builds works for the same reason.

The three groups do not deserve the same treatment. For include and exclude, two filters of one type most naturally mean the union of their values, and a joined list says the same thing. For intersection, two filters most likely each narrow the result. If one holds "105:A" and "105:B" and the other holds only "105:B", applying both leaves "105:B", while a single joined filter would let "105:A" through as well. So the intersection list is passed on unchanged whatever the switch says, and I put that in a comment on the intersection method, where someone might otherwise read it as an oversight.

Order and nulls need care. Grouping by type yields the types in the order they first appear, and a set that records which values have been seen keeps the first occurrence of each and drops the rest, so the output is predictable. Comparison is by exact string, so codes that differ only in case remain distinct. A group that was never used is null today and reaches the selectors as null; the helper returns null for null, so the switch does not turn an unused group into an empty list.

Two comments become false or incomplete and have to move with the code. The remark that nothing merges the filters must now mention the switch, and the description at the top should say what Build does when it is set. The Security overloads need no work of their own: they use the type "stock_code", so they join with string calls that name the same type.

Tests should pin down the example above with the switch off and on, two different types staying apart in first-added order, exclude filters being joined in the same way, and two intersection filters of one type surviving as two. I would also check that an unused group is still null, that a list passed in by the caller has the same contents after Build, and that a second Build after further additions includes the new codes.

@@ -2,7 +2,9 @@
  * Fluent builder that collects code filters into three groups (include, exclude and intersection)
  * and packs them into a SpecificCodeSelectors. Each call appends one filter to its group, creating
  * the list on first use, and returns the builder for chaining. The Security overloads turn each
- * security into a "market:code" string under the type "stock_code".
+ * security into a "market:code" string under the type "stock_code". When MergeSameType is set,
+ * Build joins include filters of the same type into one, and likewise exclude filters;
+ * intersection filters are never joined.
  */
 using Weldalio.Core;
 using Weldalio.Core.Interfaces;
@@ -24,8 +26,15 @@
         private List<SpecificCodeFilter>? _intersection;
 
         /// <summary>
-        /// Repeated calls with the same codeType add separate filters; nothing merges or
-        /// deduplicates them.
+        /// When true, Build joins the include filters that share a type into one filter without
+        /// repeated values, and does the same for the exclude filters. Only Build reads it, so it
+        /// can be set at any point before that call. When false, every filter is passed on as added.
+        /// </summary>
+        public bool MergeSameType { get; set; }
+
+        /// <summary>
+        /// Repeated calls with the same codeType add separate filters. Build passes them on
+        /// separately, duplicates included, unless MergeSameType is set.
         /// </summary>
         public ISpecificCodeSelectorsBuilder IncludeCodes(string codeType, List<string> codes)
         {
@@ -41,6 +50,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Intersection filters stay separate even when MergeSameType is set: each one may narrow
+        /// the result on its own, and a joined list would let through codes that only one of them
+        /// contains.
+        /// </summary>
         public ISpecificCodeSelectorsBuilder IntersectionCodes(string codeType, List<string> codes)
         {
             _intersection ??= new List<SpecificCodeFilter>();
@@ -73,7 +87,34 @@
 
         public SpecificCodeSelectors Build()
         {
-            return new SpecificCodeSelectors {Include= _include, Exclude = _exclude, Intersection = _intersection };
+            if (!MergeSameType)
+            {
+                return new SpecificCodeSelectors { Include = _include, Exclude = _exclude, Intersection = _intersection };
+            }
+
+            return new SpecificCodeSelectors { Include = MergeByType(_include), Exclude = MergeByType(_exclude), Intersection = _intersection };
+        }
+
+        /// <summary>
+        /// Returns one filter per type, with types and values in the order they were first added.
+        /// A group that was never used stays null.
+        /// </summary>
+        private static List<SpecificCodeFilter>? MergeByType(List<SpecificCodeFilter>? filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            var merged = new List<SpecificCodeFilter>();
+            foreach (var sameType in filters.GroupBy(it => it.Type))
+            {
+                // The values go into a new list because the stored ones may belong to the caller.
+                var seen = new HashSet<string>();
+                var values = sameType.SelectMany(it => it.Values).Where(value => seen.Add(value)).ToList();
+                merged.Add(new SpecificCodeFilter { Type = sameType.Key, Values = values });
+            }
+            return merged;
         }
     }
 }
